The `click TYPE.METHOD` command can only call methods that take no parameters, because the method is always invoked with no arguments. Any handler that needs a value cannot be driven from a script, so it cannot be tested that way. This covers levels, indices, flags and enum choices. If such a method is clicked, the invoke throws. An overloaded name throws as well, since the lookup by name alone is ambiguous.

Wanted: `click` accepts further words as the method's arguments. Each word is read as the matching parameter's type, with a dot as the decimal point in every culture. The overload with that many parameters is the one called. If the component has the method but not with that many parameters, the command prints a short message instead of failing. A stray extra word after a parameterless method now gets that message rather than being ignored. The help line should mention the arguments.

Today the `click` case splits its argument at the dot and takes the first live `MonoBehaviour` whose short type name matches the first part. It then asks that type for a method named by the second part, using `GetMethod` with instance, public and non-public flags. The comment above the invoke admits the limit: the method is invoked with null arguments, so only parameterless methods can be clicked. Anything after the second word is never looked at.

That causes three awkward outcomes. A method that takes, say, one int is found, but `Invoke(target, null)` throws a parameter-count exception, and that exception escapes `Run`. A name with overloads makes `GetMethod` throw an ambiguity exception before anything runs. A line like `click TYPE.METHOD 2` against a parameterless method runs it and silently drops the `2`.

I want the words after `TYPE.METHOD` to become the call's arguments. The lookup can no longer be by name alone, so I will list the type's methods with the same binding flags and keep those with the right name. If none match, the old message "No X on screen." still comes back, which covers both a missing component and a missing method as before. Among the named ones I pick the first whose parameter count equals the number of argument words. That resolves overloads the only way a text command can express. If the name exists but no overload has that count, I return "No X taking N argument(s)." instead of throwing. This is the visible change for stray extra words, and the task states it.

I considered a more careful overload resolution that tries converting the words against each candidate's parameter types. For a debugging console that seems like too much. Counting is predictable, and the user can see why a call was refused.

Converting the words needs a small helper. Strings pass through unchanged, and enums go through `Enum.Parse`, ignoring case. Everything else goes through `Convert.ChangeType` with the invariant culture, so `0.5` means one half everywhere. That matches how `slide` and `wait` already read numbers. A word that does not parse throws, much as `float.Parse` does for a bad slide value. Types like `Vector3` are simply not supported and throw an invalid-cast exception. Catching these would hide mistakes in a test script, so I leave them uncaught.

Examples, taking a component method that takes one int. `click TYPE.METHOD` used to throw the parameter-count exception. Now it returns "No TYPE.METHOD taking 0 arguments." `click TYPE.METHOD 3` used to throw the same exception. Now it calls the method with the int 3 and returns an empty string, and `Main` runs its usual frame afterwards. A parameterless method clicked with no extra words behaves exactly as before: found, invoked, empty result. Invoking with an empty array is equivalent to invoking with null.

Two details need care. `GetMethods` with these flags returns the same set that `GetMethod` searched: public members including inherited ones, and non-public ones declared on the type or inherited from a base type, except base-type private ones. Private methods stay reachable as the comment promises. `parts[1]` still assumes a dot is present, and I am not changing that here. The comment about target and method both being null on no match becomes false, so I reword it.

Other code that drives `Run` line by line gets the new behaviour for free, and every existing script line with just `click TYPE.METHOD` naming a parameterless method without overloads keeps its result. The help text printed by `Main` gains `[ARGS]`. `Run` is probably only called with whole lines, so nothing else needs to change. Tests should pin down several cases: an int argument reaching the method, a float read with a dot, an enum by name, the argument-count message, and the unchanged message when the component is absent.

@@ -16,7 +16,7 @@
     {
         Scene.Build();
         Engine.Step();
-        Console.WriteLine("Ready. Commands: click TYPE.METHOD, tap PATH, slide NAME VALUE, press, release, wait SECONDS, ok, cancel, show, quit");
+        Console.WriteLine("Ready. Commands: click TYPE.METHOD [ARGS], tap PATH, slide NAME VALUE, press, release, wait SECONDS, ok, cancel, show, quit");
         string line;
         // Ends at end of input, when ReadLine gives null, or on a line that is exactly quit once
         // trimmed.
@@ -41,13 +41,20 @@
             case "click":
                 string[] parts = arg.Split('.');
                 // Takes the first live component whose short type name equals the part before the
-                // dot; with no match, target and method are both null.
+                // dot; with no match, target is null and no method is found.
                 MonoBehaviour target = Engine.Live<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
-                MethodInfo method = target?.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (method == null) return "No " + arg + " on screen.\n";
-                // Invoked with no arguments, so only parameterless methods can be clicked; private
-                // ones are found too.
-                method.Invoke(target, null);
+                // Words after TYPE.METHOD are its arguments, so the method is picked by name and by
+                // how many parameters it takes; overloads differing in that count are told apart.
+                string[] args = words.Skip(2).ToArray();
+                MethodInfo[] named = target == null ? new MethodInfo[0]
+                    : target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == parts[1]).ToArray();
+                if (named.Length == 0) return "No " + arg + " on screen.\n";
+                MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+                if (method == null) return "No " + arg + " taking " + args.Length + " argument" + (args.Length == 1 ? "" : "s") + ".\n";
+                // Each word is read as its parameter's type, and one that does not read throws as a
+                // bad slide value does; private methods are found too.
+                ParameterInfo[] ps = method.GetParameters();
+                method.Invoke(target, args.Select((a, i) => ParseArg(a, ps[i].ParameterType)).ToArray());
                 break;
             case "tap":
                 GameObject obj = Find(arg);
@@ -84,6 +91,15 @@
                 return "Unknown command: " + words[0] + "\n";
         }
         return "";
+    }
+
+    // One click argument as a parameter's type: strings as they stand, enums by member name in any
+    // case, anything else through Convert with a dot as decimal point whatever the culture.
+    static object ParseArg(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     // An active object by name, then child names or indices: ShopAvatars/2.
